The ground turret only ever takes one chance to fire, at the moment it enters an "allowshoot" trigger. After that it tracks the player but stays silent for as long as it remains in the zone. Its `timeToShoot` setting is exposed in the inspector but has no effect.

A turret that has been blown up by `destroyed()` also keeps its shooting logic, so it can still fire if it enters a zone afterwards.

Wanted: turrets keep firing on a `timeToShoot` cadence while they are inside a shooting zone, and they stop firing entirely once destroyed. Turrets configured with no interval should behave as they do today.

Today, entering a collider tagged "allowshoot" sets `canShoot` to true. The next `Update` calls `shoot()` once and clears the flag. `shoot()` rolls `Random.Range(0,100)` against `chanceToShoot` and instantiates `bulletPrefab` at `bulletSpawn` if the roll passes. That is the turret's whole firing behaviour: one roll per zone entry. `timeToShoot` and `shootTimeCount` are declared but nothing reads them. The designer-facing knob for fire rate is therefore dead. A turret with a 40 percent chance fires nothing at all for the whole time it sits in the zone on six rolls out of ten.

The second gap sits in `destroyed()`. It swaps in `blowSprite` and hides `tankHead`, but it does not touch `canShoot`. `Update` also has no notion of the turret being dead. So a wrecked turret still rolls and fires if a shot is pending, or if it enters an "allowshoot" trigger later. It also keeps rotating a head that is no longer drawn. That last part is harmless, but it is wasted work.

My plan is to make firing depend on being inside the zone rather than on crossing its edge. The entry still produces an immediate roll through `canShoot`, exactly as now. After that, while the turret stays inside, `shootTimeCount` accumulates `Time.deltaTime`. Each time it reaches `timeToShoot`, another roll happens. I subtract `timeToShoot` from the counter instead of zeroing it, so the cadence does not drift with frame timing. Only one shot can happen per frame, which stops a long hitch from emitting a burst.

To know whether the turret is inside a zone, I count contacts instead of using a bool. Zones may overlap or sit edge to edge. With a bool, leaving one zone while still inside another would wrongly stop the fire. The count goes up on enter and down on exit, clamped at zero so a stray exit cannot drive it negative. The timer resets when the last zone is left, so re-entry starts a fresh interval behind the entry roll.

I keep `canShoot` public and keep its meaning: set it and the turret rolls once on the next frame. Any other code that sets it keeps working. When `canShoot` fires, I also reset `shootTimeCount`. An entry roll and a timed roll should not land a frame apart.

Compatibility for existing prefabs matters. The boss levels build turrets through a generic `Ground<GroundTurret>` helper, and their `timeToShoot` is probably left at its default of zero. So I make the timed branch require `timeToShoot > 0f`. With zero or a negative interval, the turret behaves exactly as today: one roll per entry, nothing more. Turrets only pick up repeated fire when someone gives them a positive interval. That also avoids a division-free but degenerate case where a zero interval would roll every frame.

For death, I add a private flag that `destroyed()` sets. `destroyed()` also clears `canShoot` and `shootTimeCount`. In `Update`, I return early once the flag is set, but only after the off-screen cleanup. A wreck must still be removed when it scrolls off below the camera. The early return skips the head rotation and all firing. `OnTriggerEnter2D` still counts zone contacts for a dead turret, but it no longer raises `canShoot`. The player-contact call to `EnemyAttribute.collideWithPlayer()` stays as it is, because it is outside this task.

`OnTriggerExit2D` keeps retagging the object as "destroyed" on leaving an "allowshoot" trigger. Other code probably filters on that tag, so I leave it untouched. I only add the contact bookkeeping beside it. The header comment currently says the turret "rolls one shot each time it enters" a trigger, and that becomes false. I rewrite it to describe the entry roll, the timed repeats, and the silencing on death.

Two worked examples. Take `timeToShoot` 1.5 and `chanceToShoot` 40, with the turret spending four seconds in one zone. Today it gets a single roll on entry. Under the new logic it rolls on entry, again when the counter passes 1.5, and again at 3.0, for three rolls in total. Each roll has a 40 percent chance of spawning a bullet.

Now take the same turret with `timeToShoot` left at 0. It rolls once on entry and then stays quiet, just as now. A turret that was blown up before reaching a zone still rolls a shot today when it enters one. Under the new logic it never fires after `destroyed()`, whatever zones it crosses.

A test should check several things. Holding a turret inside one zone for N intervals gives one entry roll plus one roll per elapsed interval. With `chanceToShoot` at 100, that is exactly that many bullets. Overlapping zones should not interrupt the cadence until both are exited, and exiting should reset the counter. A `timeToShoot` of zero should reproduce the single-roll behaviour. After `destroyed()`, no bullets should appear and the head rotation should stay frozen. Off-screen removal below the camera should still happen for wrecks.

@@ -1,8 +1,9 @@
 /*
- * A ground turret whose head turns toward the player and which rolls one shot each time it enters
- * an "allowshoot" trigger. It is removed once it is off-screen and below the camera. On death,
- * destroyed() swaps in the blown sprite and hides the head, while contact damage goes through
- * EnemyAttribute.
+ * A ground turret whose head turns toward the player. It rolls one shot when it enters an
+ * "allowshoot" trigger and, if timeToShoot is positive, rolls again every timeToShoot seconds
+ * while it stays inside at least one such trigger. It is removed once it is off-screen and below
+ * the camera. On death, destroyed() swaps in the blown sprite, hides the head and stops all aiming
+ * and firing, while contact damage goes through EnemyAttribute.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
     
     private float shootTimeCount;
 
+    // Number of "allowshoot" triggers currently overlapping the turret; zones may overlap.
+    private int allowShootContacts;
+
+    // Set by destroyed(); a wrecked turret neither aims nor fires.
+    private bool isDestroyed;
+
     void Start()
     {
         rd = GetComponent<Renderer>();
@@ -38,6 +45,9 @@
     {
         this.GetComponent<SpriteRenderer>().sprite = blowSprite;
         tankHead.SetActive(false);
+        isDestroyed = true;
+        canShoot = false;
+        shootTimeCount = 0f;
     }
 
     private void shoot()
@@ -58,6 +68,12 @@
             Destroy(this.gameObject);
         }
 
+        // A wreck still gets cleaned up above, but no longer aims or fires.
+        if (isDestroyed)
+        {
+            return;
+        }
+
         targetDir = target.position - tankHead.transform.position;
         float angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
         // Adding 90 means a player straight below (angle -90) gives rotation 0, so the head sprite
@@ -66,8 +82,21 @@
         tankHead.transform.rotation = Quaternion.Lerp(tankHead.transform.rotation, Quaternion.AngleAxis(angle + 90, Vector3.forward), rotateSpeed * Time.deltaTime);
         if (canShoot)
         {
+            // Immediate roll on entering a zone (or when canShoot is set from outside).
             shoot();
             canShoot = false;
+            shootTimeCount = 0f;
+        }
+        else if (allowShootContacts > 0 && timeToShoot > 0f)
+        {
+            // Repeat rolls while inside a zone; subtracting keeps the cadence steady, and at most
+            // one shot happens per frame.
+            shootTimeCount += Time.deltaTime;
+            if (shootTimeCount >= timeToShoot)
+            {
+                shootTimeCount -= timeToShoot;
+                shoot();
+            }
         }
 	}
 
@@ -75,6 +104,11 @@
     {
         if (other.tag.Equals("allowshoot"))
         {
+            allowShootContacts = Mathf.Max(0, allowShootContacts - 1);
+            if (allowShootContacts == 0)
+            {
+                shootTimeCount = 0f;
+            }
             this.gameObject.tag = "destroyed";
         }
     }
@@ -83,7 +117,11 @@
     {
         if (other.tag.Equals("allowshoot"))
         {
-            canShoot = true;
+            allowShootContacts++;
+            if (!isDestroyed)
+            {
+                canShoot = true;
+            }
         }
         if (other.gameObject.tag == "Player")
         {
